A view that wants to show a company or a branch as one piece of text, number and name together, has nothing to bind to. The model offers the number and the name only as separate properties, so each view has to join them itself and decide what to show while one part is still empty. Please let the model supply a ready-made display text for the company and another for the branch. Each should follow changes to either of its parts, and stay blank while nothing has been filled in. The existing properties should keep behaving as they do.

The class is a bindable model: each setter stores its value and then calls RaisePropertyChanged with a lambda naming its own property. CompanyNo and CompanyName each announce only themselves, and so do BranchNo and BranchName. Nothing here ties a number to the name that belongs with it, although the two pairs are plainly meant to be read together.

The consequence falls on the views. To show "12 East Gate" in a header or a list cell, a view needs a multi-binding, two adjacent text elements or a converter, and each has to settle the separator and the half-filled case for itself. Two views can easily settle them differently. The model already holds both parts and knows when either one changes, so it is the natural place for the joined text.

I want two read-only properties, CompanyCaption and BranchCaption, computed from the backing fields on every read. The alternative is a stored caption field that the setters refresh, but that is a second copy of the same facts and can fall out of step if someone later writes a field elsewhere. Joining two short values costs almost nothing, so computing them is simpler and always right.

A computed property has one trap in a binding model: it never announces itself. If I only wrote the getters, a view would read the caption once, probably while the object was still empty, and keep showing that. So the four setters that feed a caption must also raise the caption's name. I put that call after the existing one, which means listeners still hear about CompanyNo or BranchName first. The value is stored before either call, so a listener that reads the caption in response sees the new text.

Take a fresh object and set BranchNo to 12, then BranchName to "East Gate". Under the present lines that produces one notification for BranchNo and one for BranchName, and no joined text exists at all. Under the new lines the first assignment announces BranchNo and then BranchCaption, which reads "12"; the second announces BranchName and then BranchCaption, which now reads "12 East Gate". If the name arrives first, the caption reads "0 East Gate" until the number follows, and the second notification corrects it.

The half-filled cases need a rule. With no name, the number alone is the useful text, without a trailing space. With a name, I always show the number, including 0, because I cannot tell from this model that 0 is never a real branch or company number, and dropping it silently would hide data. The only time 0 disappears is when the name is null or empty as well: that is the state of an object nobody has filled, and a lone "0" on screen would look like a real record. An empty string is the better answer there, and it spares views a null check.

Both captions must follow the same rule, so it belongs in one private static helper, BuildCaption, that takes the number and the name. Writing the condition twice would invite the two texts to drift apart, which is the very problem I am trying to take away from the views. I leave the name exactly as it was set, with no trimming; if padded names turn out to arrive from the source, that is a separate decision about the data. The other properties need no part in this, since neither caption depends on them.

Existing callers should notice little. The number and name properties keep their types, accessors and stored values, and their own notifications still fire on every assignment, even one that repeats the current value. What is new is the additional caption notification from those four setters, and anything that counts or logs every change event will see it. It is also worth checking whether a grid generates its columns from this type, or a mapper walks its properties by reflection, because either would probably meet two more names, and they have no setter. A control that binds two-way by default, such as a text box, must use a one-way binding for a caption.

The class comment at the top needs to move with this. It says the class holds eight values and that every setter raises a lambda naming that property, which stops being the full story once four setters raise a second name. I want it to say which setters do so and that the captions are derived and read-only, so whoever writes another setter for a caption part knows to raise it too.

A test should pin down the texts and the notifications separately. For the texts: a new object gives an empty caption, 12 alone gives "12", 12 with "East Gate" gives "12 East Gate", and 0 with a name keeps the 0. For the notifications: subscribe, assign each of the four properties, and check that its own name comes first and the matching caption second. The company setters must not announce the branch caption, nor the reverse, since a crossed name is the likeliest slip here and would only show up as a stale label.

@@ -3,6 +3,10 @@
  * setter stores the new value and then calls RaisePropertyChanged, inherited from
  * ObservableObject, with a lambda naming that property. Setters do not compare old and new values,
  * so each assignment makes the call, even one that repeats the current value.
+ *
+ * CompanyCaption and BranchCaption are read-only texts derived from a number and its name. They
+ * have no field and no setter, so the setters of CompanyNo, CompanyName, BranchNo and BranchName
+ * make a second RaisePropertyChanged call for the caption they feed.
  */
 using System;
 using HSUCF.WPF.Core;
@@ -35,6 +39,8 @@
 			    // The lambda refers to the property symbol rather than a string, so renaming
 			    // CompanyNo also updates this call.
 			    RaisePropertyChanged(() => this.CompanyNo);
+			    // The caption is computed from this value and cannot announce itself.
+			    RaisePropertyChanged(() => this.CompanyCaption);
 			}
 		}
 		/// <summary>
@@ -46,7 +52,16 @@
 			set{
 			    company_name = value;
 			    RaisePropertyChanged(() => this.CompanyName);
+			    RaisePropertyChanged(() => this.CompanyCaption);
 			}
+		}
+		/// <summary>
+		/// Company number and name as one text for display, for example "12 Name".
+		/// Read-only, so bind it one-way. See BuildCaption for partly filled values.
+		/// </summary>
+		public String CompanyCaption
+		{
+			get{return BuildCaption(company_no, company_name);}
 		}
 		/// <summary>
 		/// F110002.登录用户
@@ -68,6 +83,8 @@
 			set{
 			    branch_no = value;
 			    RaisePropertyChanged(() => this.BranchNo);
+			    // The caption is computed from this value and cannot announce itself.
+			    RaisePropertyChanged(() => this.BranchCaption);
 			}
 		}
 		/// <summary>
@@ -79,7 +96,30 @@
 			set{
 			    branch_name = value;
 			    RaisePropertyChanged(() => this.BranchName);
+			    RaisePropertyChanged(() => this.BranchCaption);
 			}
+		}
+		/// <summary>
+		/// Branch number and name as one text for display, for example "12 Name".
+		/// Read-only, so bind it one-way. See BuildCaption for partly filled values.
+		/// </summary>
+		public String BranchCaption
+		{
+			get{return BuildCaption(branch_no, branch_name);}
+		}
+		/// <summary>
+		/// Joins a number and its name with one space. Without a name the number stands alone;
+		/// with neither a name nor a number other than 0 the result is an empty string.
+		/// </summary>
+		private static String BuildCaption(Int32 no, String name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+			    // 0 without a name is the state before anything is set, so show nothing.
+			    return no == 0 ? String.Empty : no.ToString();
+			}
+			// A named entry keeps its number even when that is 0.
+			return no.ToString() + " " + name;
 		}
 		/// <summary>
 		/// F110002.上次初始化日
